Hole and brightness detection reads every sampled pixel through Bitmap.GetPixel. That is slow, and it runs on every grabbed frame, sometimes in a loop until a bright frame arrives.

The horizontal profile also has two faults. It skips the last column and the last row of its strip, so its final character is never set. When the strip is only one pixel high, which happens for frames 100–199 pixels tall, it divides by zero.

Please rework the pixel sampling so each strip or sample line is read in one pass. Every column and row of the strip should count. Results should otherwise stay as today: the same brightness formula and the same thresholds. A sample line that falls outside the frame should count no bright pixels instead of throwing.

Three places in this class look at individual pixels: GetPixelX, GetPixelY and IsDarkImage. All three call Bitmap.GetPixel once per pixel. They compute brightness as (A + R + G + B) / 4 from the returned Color and compare it with CineFrameCatcher.actBrightnessThreshold.

GetPixel is the slowest way System.Drawing offers to read pixels. Each call locks the bitmap, converts one pixel to a Color and unlocks it again. The volume is not small. For a 1280×720 Super 8 frame the horizontal strip is 320×7, and the vertical strip is 12×720, which is 8640 calls. IsDarkImage adds a few hundred more. All of this happens for every frame. The frame catcher also loops on GetVideoFrame with dark testing while success stays below 1, so the cost multiplies.

GetPixelX also has a correctness problem. Its loops stop at maxX − 1 and maxY − 1, while GetPixelY's loops run to maxX and maxY. So the last column of the horizontal strip is never written, and the string ends in a '\0' character instead of '0' or '1'. Each column average also ignores the strip's last row. Worse, when the strip is one row high, the inner loop never runs and pixCount stays 0, so totalBright / pixCount throws DivideByZeroException. EvaluateHoleParameters makes the strip Height / 100 rows high, so any capture between 100 and 199 rows tall triggers this.

One possible fix keeps GetPixel and only corrects the loop bounds in GetPixelX. That mends the bug but leaves the cost. Another uses Accord's UnmanagedImage, since the class already relies on Accord filters. But the brightness formula deliberately counts alpha. Reproducing GetPixel's exact values for 24-bit, 32-bit, premultiplied and indexed sources would then mean writing per-format branches myself.

The cleaner route is Bitmap.LockBits with a requested format of 32 bpp ARGB over only the area being sampled. GDI+ converts the locked rectangle into non-premultiplied ARGB, which is the same representation GetPixel hands back as a Color. A 24-bit source therefore shows alpha 255, exactly as GetPixel reports it today. The per-pixel brightness stays bit-identical, and so do the thresholds. To avoid needing unsafe code, I copy each locked row into a managed byte array with Marshal.Copy. That needs System.Runtime.InteropServices. Rows are addressed as Scan0 plus row times Stride, which also works if the stride is negative. The lock is released in a finally block so a failed copy does not leave the bitmap locked.

All three callers need the same primitive: brightness values summed along lines of a rectangle. So I write one private helper, SumBrightness. It takes a bitmap, a rectangle and a flag for summing per column or per row, and returns an int array of sums. GetPixelX calls it per column over the whole analysisBitmapH. GetPixelY calls it per row over the whole analysisBitmapV. The thresholding that both repeat today moves into a second helper, ThresholdProfile. It divides each sum by the number of pixels behind it and produces '0' below the threshold, otherwise '1', exactly as the current loops do. Keeping integer division per pixel before summing preserves the present rounding.

IsDarkImage samples a single line, so I use the same helper with a one-pixel-high or one-pixel-wide rectangle. Then each sum is simply one pixel's brightness. A third small helper, CountBrightPixels, counts the values strictly greater than the threshold. That keeps the '>' comparison IsDarkImage uses today, as opposed to the '<' for dark that the profile functions use.

The rectangles must match the current loops exactly. For 9.5 mm the loop runs aLineY from strOffsetX (2) up to, but not including, linePixMax at column Width / 2. That becomes a rectangle at (Width / 2, 2) with width 1 and height linePixMax − 2. For Super 8 the loop runs aLineX from 2 up to strInc on row Height / 2, which becomes (2, Height / 2) with width strInc − 2 and height 1. The other films sample row strOffsetY (10) over the same columns. After each count, the existing comparisons with noOfPixV and noOfPix and the assignments to success remain unchanged. The now unused actPixel and pixelBrightness locals go.

For edge cases, SumBrightness first intersects the requested rectangle with the bitmap bounds and returns an empty array if nothing is left. That covers negative sizes too: for a frame under eight pixels wide, strInc − 2 is negative, and today the loop simply does not run. The intersection yields an empty rectangle, so the count is again 0. One behaviour does change. For a frame ten rows tall or less, GetPixel on row 10 currently throws ArgumentOutOfRangeException. Now that line counts no bright pixels and success becomes 0. The task asks for exactly this.

In ThresholdProfile, an empty sums array never reaches the division, so a zero pixel count cannot divide by zero. For an empty strip, GetPixelX returns an empty string, as new string(new char[0]) does today.

Now some worked values. Take a 1280×720 Super 8 frame. Today GetPixelX yields a 320-character string in which characters 0 to 318 are averages over rows 0 to 5, and character 319 is '\0'. With the new code, all 320 characters are '0' or '1', each averaged over all 7 rows. Suppose the hole's bright run starts at column 40 and the strip turns dark exactly at column 319. Today IndexOf("0", 40) returns −1, because the '\0' is not '0', and the hole position falls back to 0. With the new code it returns 319.

Second, a 1280×150 frame. strippHeight is 150 / 100 = 1, and today GetPixelX throws on its first column. With the new code each column average is that single pixel's brightness, and the string is built normally.

EvaluateHoleParameters and GetVideoFrame need no change. They still receive a string of one character per column or row, with the same meaning. The comments describing the brightness scale, where opaque black scores 63 because alpha counts, move into the helper so they stay next to the formula. I also extend the IsDarkImage summary to state the new out-of-frame behaviour.

A test should pin down equivalence. For several pixel formats (24 bpp RGB, 32 bpp ARGB with partial alpha, 8 bpp indexed), the new sums should equal what a GetPixel loop computes over the same rectangle. GetPixelX on a synthetic strip should return one valid character per column, including the last. A one-row strip should no longer throw. IsDarkImage on a frame ten rows tall should return 0 instead of throwing, while matching today's result on normal-size frames.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CineFrameCatcher {
     public class VideoFrames {
@@ -210,70 +211,95 @@
         }
         public static String GetPixelX() {
             // Steps through the analysisBitmap in x direction (width) in order to identify
-            // contrast changes between light and dark pixels
-            Color pixC = Color.White;
-            int pixBright = 0, totalBright = 0,
-                pixCount = 0,
-                validPix = 0;
-            int lineX = 0,
-                   lineY = 0,
-                   maxX = analysisBitmapH.Width,
-                   maxY = analysisBitmapH.Height;
-            char[] borderChars = new char[maxX];
-
-            for (lineX = 0; lineX < maxX - 1; lineX++) {
-                pixCount = 0; totalBright = 0;
-                for (lineY = 0; lineY < maxY - 1; lineY++) {
-                    pixC = analysisBitmapH.GetPixel(lineX, lineY);
-                    // Brightness averages A, R, G and B, so alpha counts. An opaque black pixel
-                    // scores (255+0+0+0)/4 = 63, and opaque white scores 255. The threshold has to
-                    // be read against that scale.
-                    pixBright = (pixC.A + pixC.R + pixC.G + pixC.B) / 4;
-                    totalBright = totalBright + pixBright;
-                    pixCount++;
-                }
-                // The column average is compared with the threshold: below it is '0' (dark),
-                // otherwise '1'.
-                validPix = totalBright / pixCount;
-                if (validPix < CineFrameCatcher.actBrightnessThreshold) {
-                    borderChars[lineX] = '0';
-                } else {
-                    borderChars[lineX] = '1';
-                }
-            }
-            return new string(borderChars);
+            // contrast changes between light and dark pixels. Every column of the strip gives one
+            // character, and every row of the strip counts towards that column's average.
+            int maxX = analysisBitmapH.Width,
+                maxY = analysisBitmapH.Height;
+            int[] columnSums = SumBrightness(analysisBitmapH, new Rectangle(0, 0, maxX, maxY), true);
+            return ThresholdProfile(columnSums, maxY);
         }
         public static String GetPixelY() {
             // Steps through the analysisBitmap in y direction (height) in order to identify
             // contrast changes between light and dark pixels
-            Color pixC = Color.White;
-            int pixBright = 0, totalBright = 0,
-                pixCount = 0,
-                validPix = 0;
-            int lineX = 0,
-                   lineY = 0,
-                   maxX = analysisBitmapV.Width,
-                   maxY = analysisBitmapV.Height;
-            char[] borderChars = new char[maxY];
-
+            int maxX = analysisBitmapV.Width,
+                maxY = analysisBitmapV.Height;
             // Row-wise counterpart of GetPixelX. Each character is the thresholded average of one
             // full row of analysisBitmapV.
-            for (lineY = 0; lineY < maxY; lineY++) {
-                pixCount = 0; totalBright = 0;
-                for (lineX = 0; lineX < maxX; lineX++) {
-                    pixC = analysisBitmapV.GetPixel(lineX, lineY);
-                    pixBright = (pixC.A + pixC.R + pixC.G + pixC.B) / 4;
-                    totalBright = totalBright + pixBright;
-                    pixCount++;
-                }
-                validPix = totalBright / pixCount;
+            int[] rowSums = SumBrightness(analysisBitmapV, new Rectangle(0, 0, maxX, maxY), false);
+            return ThresholdProfile(rowSums, maxX);
+        }
+        /// <summary>
+        /// Reads the pixels inside area in one locked pass and returns, per column (byColumn true)
+        /// or per row, the sum of the pixel brightnesses of that line. The area is locked as
+        /// 32 bpp ARGB, so every pixel is seen with the same A, R, G and B values that GetPixel
+        /// returns for it. The part of area outside the bitmap is ignored, and an area with
+        /// nothing left gives an empty array.
+        /// </summary>
+        private static int[] SumBrightness(Bitmap aBitmap, Rectangle area, bool byColumn) {
+            area.Intersect(new Rectangle(0, 0, aBitmap.Width, aBitmap.Height));
+            if ((area.Width <= 0) || (area.Height <= 0)) {
+                return new int[0];
+            }
+            int[] lineSums = new int[byColumn ? area.Width : area.Height];
+            byte[] rowBytes = new byte[area.Width * 4];
+            int byteInx = 0, pixBright = 0;
+            BitmapData bmpData = aBitmap.LockBits(area, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                for (int rowY = 0; rowY < area.Height; rowY++) {
+                    IntPtr rowStart = new IntPtr(bmpData.Scan0.ToInt64() + (long)rowY * bmpData.Stride);
+                    Marshal.Copy(rowStart, rowBytes, 0, rowBytes.Length);
+                    for (int colX = 0; colX < area.Width; colX++) {
+                        // 32 bpp ARGB lies in memory as B, G, R, A. Brightness averages A, R, G
+                        // and B, so alpha counts. An opaque black pixel scores (255+0+0+0)/4 = 63,
+                        // and opaque white scores 255. The threshold has to be read against that
+                        // scale.
+                        byteInx = colX * 4;
+                        pixBright = (rowBytes[byteInx] + rowBytes[byteInx + 1] +
+                            rowBytes[byteInx + 2] + rowBytes[byteInx + 3]) / 4;
+                        if (byColumn) {
+                            lineSums[colX] += pixBright;
+                        } else {
+                            lineSums[rowY] += pixBright;
+                        }
+                    }
+                }
+            } finally {
+                aBitmap.UnlockBits(bmpData);
+            }
+            return lineSums;
+        }
+        /// <summary>
+        /// Turns the brightness sums of SumBrightness into the string of GetPixelX and GetPixelY.
+        /// Each sum is divided by the number of pixels behind it, and an average below
+        /// CineFrameCatcher.actBrightnessThreshold gives '0' (dark), otherwise '1'.
+        /// </summary>
+        private static String ThresholdProfile(int[] lineSums, int pixPerLine) {
+            char[] borderChars = new char[lineSums.Length];
+            int validPix = 0;
+            for (int lineInx = 0; lineInx < lineSums.Length; lineInx++) {
+                validPix = lineSums[lineInx] / pixPerLine;
                 if (validPix < CineFrameCatcher.actBrightnessThreshold) {
-                    borderChars[lineY] = '0';
+                    borderChars[lineInx] = '0';
                 } else {
-                    borderChars[lineY] = '1';
+                    borderChars[lineInx] = '1';
                 }
             }
             return new string(borderChars);
+        }
+        /// <summary>
+        /// Counts the single-pixel brightness values that lie above
+        /// CineFrameCatcher.actBrightnessThreshold. IsDarkImage passes the sums of a one pixel
+        /// wide or one pixel high sample line, so each value is one pixel's brightness.
+        /// </summary>
+        private static int CountBrightPixels(int[] pixelValues) {
+            int brightCount = 0;
+            foreach (int pixelValue in pixelValues) {
+                if (pixelValue > CineFrameCatcher.actBrightnessThreshold) {
+                    brightCount++;
+                }
+            }
+            return brightCount;
         }
         /// <summary>
         /// The angle is in tenths of a degree, so 15 rotates by 1.5°. With keepSize true, the
@@ -561,14 +587,13 @@
         /// <summary>
         /// Returns 1 when enough sampled pixels are brighter than the threshold, otherwise 0, and
         /// stores the result in success. The sample line depends on movieType, and "enough" means
-        /// more than 1% of the frame dimension along which it samples.
+        /// more than 1% of the frame dimension along which it samples. Any part of the sample line
+        /// that falls outside the frame counts no bright pixels.
         /// </summary>
         private static int IsDarkImage(Bitmap aBitmap) {
             int linePos = 0, linePixMax = 0;
             int noOfPix = 0, noOfPixV = 0, noBrightPixels = 0,
                 strOffsetX = 2, strOffsetY = 10, strInc = 0;
-            Color actPixel = Color.White;
-            int pixelBrightness = 0;
             noOfPixV = aBitmap.Height / 100;
             noOfPix = aBitmap.Width / 100;
             noBrightPixels = 0;
@@ -578,13 +603,8 @@
             if (CineFrameCatcher.movieType=="95") {
                 // 9.5 mm is sampled down the middle column, to a quarter of the height.
                 linePos = aBitmap.Width / 2;
-                for (int aLineY = strOffsetX; aLineY < linePixMax; aLineY++) {
-                    actPixel = aBitmap.GetPixel(linePos, aLineY);
-                    pixelBrightness = (actPixel.A + actPixel.R + actPixel.G + actPixel.B) / 4;
-                    if (pixelBrightness > CineFrameCatcher.actBrightnessThreshold) {
-                        noBrightPixels++;
-                    }
-                }
+                noBrightPixels = CountBrightPixels(SumBrightness(aBitmap,
+                    new Rectangle(linePos, strOffsetX, 1, linePixMax - strOffsetX), false));
                 if (noBrightPixels > noOfPixV) {
                     success = 1;
                 } else {
@@ -596,13 +616,8 @@
                     // example, a 1280-wide frame checks columns 2 to 319 and needs more than 12
                     // bright pixels.
                     linePos = aBitmap.Height / 2;
-                    for (int aLineX = strOffsetX; aLineX < strInc; aLineX++) {
-                        actPixel = aBitmap.GetPixel(aLineX, linePos);
-                        pixelBrightness = (actPixel.A + actPixel.R + actPixel.G + actPixel.B) / 4;
-                        if (pixelBrightness > CineFrameCatcher.actBrightnessThreshold) {
-                            noBrightPixels++;
-                        }
-                    }
+                    noBrightPixels = CountBrightPixels(SumBrightness(aBitmap,
+                        new Rectangle(strOffsetX, linePos, strInc - strOffsetX, 1), true));
                     if (noBrightPixels > noOfPix) {
                         success = 1;
                     } else {
@@ -612,13 +627,8 @@
                     // The other films sample row 10 over the same column range and use the same
                     // count rule as S8.
                     linePos = strOffsetY;
-                    for (int aLineX = strOffsetX; aLineX < strInc; aLineX++) {
-                        actPixel = aBitmap.GetPixel(aLineX, linePos);
-                        pixelBrightness = (actPixel.A + actPixel.R + actPixel.G + actPixel.B) / 4;
-                        if (pixelBrightness > CineFrameCatcher.actBrightnessThreshold) {
-                            noBrightPixels++;
-                        }
-                    }
+                    noBrightPixels = CountBrightPixels(SumBrightness(aBitmap,
+                        new Rectangle(strOffsetX, linePos, strInc - strOffsetX, 1), true));
                     Console.WriteLine("VF 661 noBrightPixels= " + noBrightPixels.ToString());
                     if (noBrightPixels > noOfPix) {
                         success = 1;
